Pirate raids are announced inconsistently. When the host decides a raid is due, it starts it, which shows the raid quest and broadcasts new raid times, before it checks whether the raid should be redirected to a neighbouring zone. When it should be redirected, the raid is cancelled straight away, so the host may see a raid quest for a raid that never happens. A raid also does not count as in progress during the second it begins, so checks made right after starting one report no raid. Other players never get the raid quest at all. A raid should be announced to everyone only when raiding pirates actually appear.

The raid logic lives in `PeriodicUpdate`, which runs only on the host. When the raid clock allows it, pirates have been defeated and the zone qualifies, the code calls `StartRaid()` first. That adds the `QuestRaid` component to the local player's ship, refreshes the quest log and calls `ResetPirateRaidTimer(0)`, which sets `mRaidStart` to now, `mRaidEnd` to now plus 30, and sends `SetRaidTime` to the other players. Only after that does it work out `redirect`. If there is no redirect, or there are more than two pirate towns, it calls `ResetPirateRaidTimer()`, which pushes the start 1500–2100 seconds out (divided among players, at least 300) and sends `SetRaidTime` again. The raid that was just announced is taken back in the same tick.

Take a normal zone with `levelBoost > 0` whose neighbours all have four or more player towns, at server second T. Today the host gets `QuestRaid` and the others receive `SetRaidTime(T, T+30)`, then `SetRaidTime(T+d, T+d+30)`. The quest component stays on the host's ship until something removes it, even though no raid pirate spawns. The same happens when pirates are already at `Mathf.Max(5, playerCount)`. The raid is started, and then the else branch resets the raid timer.

A second weakness sits in `pirateRaidInProgress`. It requires `mRaidStart < time`, but `StartRaid` sets the start to the current second. So for the rest of that second the property is false, even though a raid was just started. If `StartRaid` is called twice within the same second, its `!pirateRaidInProgress` guard passes both times and the timer is reset again. Code that checks the property right after starting a raid sees no raid. That includes `QuestRaid` itself, which probably drops out when the property is false, and a test that asserts it directly after `StartRaid()`. A raid whose window is [start, end) should count from its first second, so the comparison becomes `mRaidStart <= time`. The end check stays `mRaidEnd > time`, and the host branch that resets the timer uses `mRaidEnd < time`, so both still behave as before at the end of the window.

The third weakness is that the quest is only ever added inside `StartRaid`. On the host that happens through `PeriodicUpdate`, which bails out unless `TNManager.isHosting`. Clients only hear about a raid through the `SetRaidTime` RFC, and that RFC only stores the two timestamps. So, as far as this class goes, a client's own ship never receives the raid quest. The RFC is sent with `Target.OthersSaved`, so it reaches everyone else, including players who join mid-raid. That makes it the natural point to show the quest on the receiving side. If the raid window covers the current time, the client adds the quest the same way the host does.

To share that behaviour, I move the "add `QuestRaid` to `MyPlayer.ownedShip` if it is active, then refresh `UIQuestLog`" lines into a small private static helper. `StartRaid` calls it where it did before, and `SetRaidTime` calls it when `pirateRaidInProgress` is true after storing the times. With the `<=` fix, a client that receives `SetRaidTime(T, T+30)` at second T sees the raid as in progress and shows the quest. A client that receives the future-dated reset sees no raid and shows nothing. `AddMissingComponent` means repeated RFCs cannot stack quests. The RFC signature and what is sent stay exactly as they are, so saved channel data is unaffected.

In `PeriodicUpdate` the fix is to stop calling `StartRaid()` before the redirect decision. The redirect computation itself is unchanged. It still uses `raidInProgress`, captured before anything in this tick changed the timer, which is the state that should drive the decision anyway. The branches become: no redirect or more than two pirate towns resets the raid timer as before. Pirates already at the cap also resets the raid timer as before. Otherwise the host looks for a spawn position, and only when it finds one does it call `StartRaid()`, create the pirate and count it. `ResetPirateSpawnTimer()` runs after that in both cases. The order matters. `StartRaid` sets `mNextPirateTime` to the raid start through `ResetPirateRaidTimer(0)`, and the spawn timer must then move it about two seconds ahead, just as the current code does by calling the spawn timer after `StartRaid`.

I also considered keeping `StartRaid` up front and undoing the quest when the raid is cancelled, or adding a flag to skip the quest. Both leave the doubled `SetRaidTime` broadcast in place and spread the decision over more places. Deciding first and announcing second is simpler and matches the comment that the redirect check governs whether the raid happens.

There is one small behavioural difference in the spawn branch. If `GetRandomSpawnPosition` fails, the current code has already started the raid. The new code retries about two seconds later without having announced anything. Once a raid is running, later ticks still enter the branch because `raidInProgress` forces `redirect`, `StartRaid` is then a no-op, and pirates keep spawning until the cap or the window end, which is unchanged. `raidStarted` is still set for every path inside the qualifying block, so the fallback reset below it behaves as before.

Tests should check three things. `pirateRaidInProgress` is true immediately after `StartRaid()` within the same server second. A host tick that ends in "no redirect" leaves no `QuestRaid` on the host's ship and pushes `mRaidStart` into the future. A client receiving `SetRaidTime` with a window covering now gets the quest, while one receiving a future window does not. Callers that only toggle `isPaused`, call `CreateRandomShip` or read `pirateRaidInProgress` keep compiling and get the same answers, except during the raid's first second, where they now correctly see a raid.

@@ -19,7 +19,8 @@
             if (instance != null)
             {
                 long time = TNManager.serverTime / 1000;
-                return instance.mRaidStart < time && instance.mRaidEnd > time;
+                // A raid counts as in progress from the very second it starts
+                return instance.mRaidStart <= time && instance.mRaidEnd > time;
             }
             return false;
         }
@@ -68,12 +69,21 @@
     {
         if (!pirateRaidInProgress)
         {
-            if (MyPlayer.ownedShip != null && MyPlayer.ownedShip.isActive)
-            {
-                NGUITools.AddMissingComponent<QuestRaid>(MyPlayer.ownedShip.gameObject);
-                if (UIQuestLog.instance != null) UIQuestLog.instance.Refresh();
-            }
+            ShowRaidQuest();
             ResetPirateRaidTimer(0);
+        }
+    }
+
+    /// <summary>
+    /// Add the raid quest to the local player's ship, if there is one.
+    /// </summary>
+
+    static void ShowRaidQuest ()
+    {
+        if (MyPlayer.ownedShip != null && MyPlayer.ownedShip.isActive)
+        {
+            NGUITools.AddMissingComponent<QuestRaid>(MyPlayer.ownedShip.gameObject);
+            if (UIQuestLog.instance != null) UIQuestLog.instance.Refresh();
         }
     }
 
@@ -107,6 +117,9 @@
     {
         mRaidStart = start;
         mRaidEnd = end;
+
+        // Other players only learn about the raid through this call, so show the quest here as well
+        if (pirateRaidInProgress) ShowRaidQuest();
     }
 
     /// <summary>
@@ -328,8 +341,6 @@
                 if (raidInProgress || levelBoost > 0 || GameZone.isContested ||
                     playerCount >= TNManager.GetServerOption<int>("playersForRaids", 5))
                 {
-                    StartRaid();
-
                     // The redirect check only succeeds if this is not the only pirate zone, or the raid is already in progress
                     bool redirect = (zone != null && zone.playerTownCount < 4) ||
                         (raidInProgress || playerCount > 5) ||
@@ -352,25 +363,23 @@
                     {
                         ResetPirateRaidTimer();
                     }
+                    else if (mShips[0] < Mathf.Max(5, playerCount))
+                    {
+                        Vector3 pos;
+                        float rot;
+
+                        if (GameShip.GetRandomSpawnPosition(out pos, out rot))
+                        {
+                            // Only announce the raid once a raiding pirate actually appears
+                            StartRaid();
+                            CreateRandomShip(pos, rot, 0);
+                            ++mShips[0];
+                        }
+                        ResetPirateSpawnTimer();
+                    }
                     else
                     {
-                        ResetPirateSpawnTimer();
-
-                        if (mShips[0] < Mathf.Max(5, playerCount))
-                        {
-                            Vector3 pos;
-                            float rot;
-
-                            if (GameShip.GetRandomSpawnPosition(out pos, out rot))
-                            {
-                                CreateRandomShip(pos, rot, 0);
-                                ++mShips[0];
-                            }
-                        }
-                        else
-                        {
-                            ResetPirateRaidTimer();
-                        }
+                        ResetPirateRaidTimer();
                     }
                     raidStarted = true;
                 }
